The decor test counts a decor as working as soon as its cell differs from the first frame, and it trusts that the sheet under each decor is idle because it was disabled. Nothing checks that a disabled sheet, or a decor whose script is switched off, really stays still. If disabled components kept updating, every decor would "change" and the test would pass with no decor script doing anything. The tests should prove that a disabled sheet holds its cell until enabled, and that the changes the decor test counts come from running decor scripts.

The decor test leans on one quiet assumption. The `Decor<T>` helper builds a `Selective_cols_rows_playing_spriteSheet`, sets `sheet.enabled = false`, and says in a comment that this is so only the decor script drives the sheet. `DecorChangesItsCellsAndMovers` then runs 400 frames and, for each decor object, sets `changed[d]` as soon as `Cell(decor[d]) != first[d]`. The final `Assert.Empty` only requires that every entry changed at least once.

Nothing checks the assumption. If disabled components still got their updates, each sheet would step through its own cells every 0.1 s. Then every entry in `changed` would turn true within a few frames, whatever the decor scripts do. The test would be green even if every decor script were empty. The check that is meant to prove the decor scripts play their sheets can be met by the sheets alone, and that is a real hole.

There are two ways the test could be fooled. The sheet could keep playing while disabled. Or a decor's change could come from something other than its script running, for example from a script that is switched off. I want a control for each, and a direct test of the first, so that a failure points at the cause rather than at a vague "decor changed".

First I pull the "make a disabled sheet" step out of `Decor<T>` into a small `IdleSheet` helper. It calls `Sheet(go)`, sets `enabled = false` and returns the sheet. `Decor<T>` then calls `IdleSheet(go)` in place of its two lines. It behaves exactly as before: same renderer, same sheet, same disabled state, same reflection call that sets the script's field. The header comment, which speaks of an "otherwise idle" sheet, becomes "idle sheet" and points at the helper. The old comment about disabling moves onto the helper, with a note that the sheet changes cells only when a script plays it.

Next I add a fact that pins down the assumption by itself. It makes an idle sheet, runs one frame, records its cell, and runs 50 more frames, asserting after each that the cell is unchanged. It then sets `enabled = true`, runs a frame, records the cell, runs `Engine.RunSeconds(0.1f)` and asserts the cell has moved on. The second half matters. Without it, a sheet that never plays at all, even when enabled, would also pass, and "stays still while disabled" would say nothing.

For the re-enabled half I use the default 4 x 4 sheet. The first test shows the sheet steps one cell per 0.1 s. The other test shows a single 0.25 s frame lands on cell 2, which suggests the cell probably follows elapsed time. Whether the count runs from `Time.time` or from the sheet's own start, 0.1 s moves it to the next cell, and on a 4 x 4 sheet the next cell always has a different offset. For example, cell 0 is (0, 0.75) and cell 1 is (0.25, 0.75). I compare the cells with Unity's `Vector2` operators, as the other tests do, so float noise from summing 0.02 s frames does not matter.

I avoid asserting which cell the sheet shows right after it is enabled. That depends on whether the count starts from zero or from the global time, and the existing tests do not settle it. Asserting only "it differs 0.1 s later" holds under either reading.

In the decor test I add two controls next to the decor array. One is a bare idle sheet with no script. The other is a `Decor<twinkle>()` whose `twinkle` component I then switch off. Their cells are taken right after the first `Engine.Frame()`, next to `first`. Inside the loop, after the `changed` update, each control's cell must still equal its starting cell. The assert message carries the control's name, so a failure says which assumption broke.

I chose `twinkle` for the switched-off decor because it takes the default `spriteSheet` field and needs no extra wiring, unlike the miner, which needs an `Animation` and its glow transforms. A switched-off script never gets Start or Update. Since `twinkle` probably plays its sheet from one of those, its sheet should stay put. If it played from Awake instead, this control would flag it, and that is worth knowing. The control's object is named "twinkle", like the real twinkle decor. That is harmless here: nothing looks it up by name, and `GameObject.Find("CrowAnimation1")` is unaffected. The controls stay out of the `decor` array, so the hard-coded index 7 for the opera sprite still points at `Opera_Sprite`.

Consider the current lines with a world where disabled sheets keep stepping. Within a few loop frames, `Cell(decor[1])` for `BackgroundBird` becomes different from `first[1]`. The same happens for every entry, so `Assert.Empty` sees an empty sequence and passes. With the new lines, the bare idle sheet changes cells within a few frames. The in-loop assert then fails with "idle changed cells", and the new standalone fact fails on its first 0.1 s boundary. In the intended world, where disabled sheets are frozen, the controls read the same cell every frame. Both new checks pass, and `changed` again reflects only what the scripts did.

Nothing existing is loosened. The `changed` bookkeeping, the opera count between 2 and 3, the parallax wrap to -9.165077, the tumbleweed's y range and final x, and the spin's rotation checks stay as they are. `ASpriteSheetStepsThroughItsCellsAndLoops` and `TheCellAndScaleFollowTime` still call `Sheet` directly and are not touched. The new fact leaves `Engine.FrameTime` alone, so it does not depend on or disturb the 0.25 s override in the other test.

@@ -12,13 +12,20 @@
         return go.AddComponent<Selective_cols_rows_playing_spriteSheet>();
     }
 
-    // A decor object whose script plays its (otherwise idle) sprite sheet, set in the field the scene fills.
+    // A sprite sheet that sits idle: disabled, so that it changes cells only when a script plays it.
+    static Selective_cols_rows_playing_spriteSheet IdleSheet(GameObject go)
+    {
+        var sheet = Sheet(go);
+        sheet.enabled = false;
+        return sheet;
+    }
+
+    // A decor object whose script plays its idle sprite sheet, set in the field the scene fills.
     static GameObject Decor<T>(string field = "spriteSheet") where T : MonoBehaviour
     {
         var go = new GameObject(typeof(T).Name);
-        var sheet = Sheet(go);
-        // Disabled so that only the decor script drives the sheet.
-        sheet.enabled = false;
+        // Idle so that only the decor script drives the sheet.
+        var sheet = IdleSheet(go);
         var script = go.AddComponent<T>();
         // Reflection sets the field by its name. A wrong name makes GetField return null, and the
         // call then throws.
@@ -43,6 +50,28 @@
         Assert.True(Cell(sheet.gameObject) == new Vector2(0, 0));
         Engine.RunSeconds(0.2f);
         Assert.True(Cell(sheet.gameObject) == new Vector2(0, 0.5f));
+    }
+
+    [Fact]
+    public void ADisabledSheetStaysOnItsCellUntilItIsEnabled()
+    {
+        // The decor test relies on this: its sheets are disabled, so any change of cell there must
+        // come from the decor script and not from the sheet playing itself.
+        var sheet = IdleSheet(new GameObject("idle"));
+        Engine.Frame();
+        var idle = Cell(sheet.gameObject);
+        for (int i = 0; i < 50; i++)
+        {
+            Engine.Frame();
+            Assert.True(Cell(sheet.gameObject) == idle);
+        }
+        // Enabled again, it steps on one cell per 0.1 s like any other sheet; on the default 4 x 4
+        // sheet the next cell always has another offset.
+        sheet.enabled = true;
+        Engine.Frame();
+        var resumed = Cell(sheet.gameObject);
+        Engine.RunSeconds(0.1f);
+        Assert.True(Cell(sheet.gameObject) != resumed);
     }
 
     [Fact]
@@ -75,6 +104,12 @@
             Decor<twinkle>(), Decor<mine_Sprite>(), Decor<MaunaKeaSnowMan>("spriteScript"),
             Decor<MaunaKeaVolcanoPool3>("spriteScript"), GameObject.Find("CrowAnimation1")
         };
+        // Controls: a sheet made the same way but with no decor script, and a decor whose script is
+        // switched off. Both must stay on their cells, or the changes counted below could come from
+        // the sheets playing themselves rather than from the decor scripts.
+        var stopped = Decor<twinkle>();
+        stopped.GetComponent<twinkle>().enabled = false;
+        var controls = new[] { IdleSheet(new GameObject("idle")).gameObject, stopped };
         var far = new GameObject("parallax");
         far.transform.position = new Vector3(8.9f, 2, 0);
         far.AddComponent<parallax>().off = 5;
@@ -89,6 +124,7 @@
 
         Engine.Frame();
         var first = decor.Select(Cell).ToArray();
+        var still = controls.Select(Cell).ToArray();
         var changed = new bool[decor.Length];
         bool wrapped = false;
         int operaChanges = 0;
@@ -100,6 +136,8 @@
             Engine.Frame();
             if (Cell(decor[7]) != opera) operaChanges++;
             for (int d = 0; d < decor.Length; d++) changed[d] |= Cell(decor[d]) != first[d];
+            for (int c = 0; c < controls.Length; c++)
+                Assert.True(Cell(controls[c]) == still[c], controls[c].name + " changed cells");
             // The parallax object starts at x 8.9 and is expected to wrap to exactly -9.165077.
             wrapped |= far.transform.position.x == -9.165077f;
             // The tumbleweed stays between y 0 and 1 throughout and ends up past x -30.
